When a player scrolls down the my-info page, leaves it and comes back, the page still sits where they left it, so the player lands halfway down the list. The page should open at its starting scroll position on every visit, with no leftover scrolling motion. The first visit should look exactly as it does now. This makes the page predictable to enter.

OnEnable wires the back button through AddButtonEvent, calls CreateScrollItem and ends with SetTopPanale. None of these calls is about where the list is scrolled. The section objects are held in private fields, so the component is evidently meant to live through more than one enable, and the list probably lives on with it. The lobby enters the page through OpenScene<UISceneMyInfo>(), which probably reactivates the same object on a later visit. In that case the scroll content keeps whatever offset the last drag gave it.

The natural owner of that offset is the ScrollRect above m_transRootScroll, so I look it up with GetComponentInParent and keep it in a field. A new inspector reference would do the same job, but it would be empty until someone wired it in the prefab. On the first enable I only record content.anchoredPosition and return. That is the position the page was laid out with, and the player has had no chance to drag it yet. On each later enable I call StopMovement and write the recorded value back.

The other obvious route is to set verticalNormalizedPosition to 1. I decide against it because it assumes the list is vertical and starts at the top, and because the result depends on content bounds at that moment. Section heights may still be settling while the page is being enabled. A recorded anchored position needs neither assumption, and it leaves the first visit untouched. As an example, take content that starts at (0, 0) and is dragged to (0, 640) before the player leaves. Today OnEnable leaves it at (0, 640) on return; with the reset it goes back to (0, 0). If the prefab is authored with an offset such as (0, -20), that value is recorded and restored instead of being forced to zero.

If no ScrollRect is found above m_transRootScroll, the method returns quietly and the page behaves as it does now. I place the call last in OnEnable, after SetTopPanale, so the buttons and the top panel are already set up when it runs. One consequence is deliberate: returning from any page opened on top of this one also resets the list if that trip disables this component, because OnEnable cannot tell such a return from a fresh visit. Nothing public changes, so opening the page works as before.

A play-mode test should enable the page, note the content's anchored position, move it and give the ScrollRect a velocity, then disable and enable the object again. It should expect the noted position and zero velocity. A second case with a non-zero starting offset would pin down that the authored position is what gets restored. It is also worth checking in the prefab that the ScrollRect really sits on or above m_transRootScroll, since the lookup rests on that.

@@ -20,6 +20,9 @@
 	private UIMyInfoMyInfoScrollItem myInfoScrollItem;
 	private UIMyInfoConstellationScrollItem myCOnstellationItem;
 
+	private ScrollRect myScrollRect;
+	private Vector2 scrollStartPosition;
+
     public override void AndroidBackKey()
     {
         Close();
@@ -37,6 +40,7 @@
 		CreateScrollItem();
 
 		SetTopPanale();
+		ResetScroll();
 	}
 
 	void OnDisable()
@@ -113,6 +117,29 @@
 			myCOnstellationItem.transform.SetAsLastSibling();
 		}
     }
+
+	/// <summary>
+	/// The first enable records where the list starts, and each later enable puts it back there, so
+	/// the page does not reopen at the place where the player last left it.
+	/// </summary>
+	void ResetScroll()
+	{
+		if (myScrollRect == null)
+		{
+			myScrollRect = this.m_transRootScroll.GetComponentInParent<ScrollRect>();
+			if (myScrollRect == null)
+			{
+				return;
+			}
+
+			// Nothing has been dragged yet, so this is the position set in the prefab.
+			scrollStartPosition = myScrollRect.content.anchoredPosition;
+			return;
+		}
+
+		myScrollRect.StopMovement();
+		myScrollRect.content.anchoredPosition = scrollStartPosition;
+	}
 	#endregion
 
 	void SetTranslate()
